The reachability check for a web link always gives up after five seconds. On a slow connection, a server that would answer correctly a little later is reported as unreachable, and a caller wanting a quick answer cannot ask for one. Callers should be able to choose the time limit per check through an optional timeout argument. A zero or negative limit should be rejected. Calls without a limit must keep five seconds.

CheckUrlAvailability creates an HttpClient and sets its Timeout to new TimeSpan(0, 0, 5) before calling GetAsync. That value is written into the method body, and the signature accepts only the url, so no caller can influence how long the probe waits. When the time is up, GetAsync is cancelled and the result is false, the same answer as for a server that cannot be reached at all. Five seconds is a sensible default, but it is a guess about the connection, and only the caller knows whether someone is waiting in front of a dialog or whether a slow line is expected.

I add an optional nullable TimeSpan called timeout to the existing method, with null meaning the five seconds that apply now. A nullable is needed because a TimeSpan built from a constructor cannot be a default parameter value. Simply raising the fixed value would help slow connections but make every check against a dead server slower, and it would still be one guess for all callers. The five seconds move into a private field next to the method, so the default has a name and a single definition.

Take a server that answers 200 after eight seconds. Today the probe returns false at the five second mark, and a call without a limit still does. With a timeout of fifteen seconds the same server gives true, because the answer arrives before the limit. In the other direction, a limit of one second gives false after about one second for that server, where today the caller waits five.

Zero and negative limits need a decision. HttpClient refuses zero itself, but it does so inside the try block, and it accepts the special value of minus one millisecond as an unlimited wait. A probe that may never finish defeats its purpose, so I check the limit beside the existing null check and throw ArgumentOutOfRangeException for anything not greater than zero, the infinite value included. As the method is async, that exception reaches the caller through the returned task, just as the ArgumentNullException for url does. A limit too large for HttpClient is still refused by its Timeout setter, which I leave to the library.

ServiceConnectionErrorHandler calls the method with only a link, which compiles unchanged and keeps the five second limit; anything built separately against the old signature has to be rebuilt. The comments that promise five seconds unconditionally have to speak of the chosen limit instead. A test should use a local listener that delays its 200 response, and pin down that a limit shorter than the delay gives false, that a longer one gives true, and that zero and a negative value are both rejected. A delay beyond five seconds without a limit should still give false, which protects the default.

@@ -1,7 +1,7 @@
 /*
  * Static URL helpers: opening a web link with the system's default handler, two translated texts
- * for an invalid link, and a reachability probe that reports true only for an HTTP 200 within five
- * seconds.
+ * for an invalid link, and a reachability probe that reports true only for an HTTP 200 within a
+ * time limit, which is five seconds unless the caller chooses another.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,25 +51,39 @@
         public static string InvalidUrlCaptionText =>
             GlobalTranslation.Instance.Tx("Fehlerhafte URL", 900, 758);
 
+        // Applies when the caller of CheckUrlAvailability gives no time limit of its own.
+        private static readonly TimeSpan DefaultAvailabilityTimeout = new TimeSpan(0, 0, 5);
+
         /// <summary>
         /// Timeouts and transport errors count as unreachable and yield false, and any other
         /// exception is logged and rethrown. A server that answers with anything but 200, such as
         /// 404 or 500, also yields false.
         /// </summary>
-        public static async Task<bool> CheckUrlAvailability(string url)
+        /// <param name="url">The link to probe.</param>
+        /// <param name="timeout">
+        /// How long to wait for the answer, or null for five seconds. Must be greater than zero;
+        /// an infinite wait is rejected as well, so that the probe always comes to an end.
+        /// </param>
+        public static async Task<bool> CheckUrlAvailability(string url, TimeSpan? timeout = null)
         {
             if (url == null)
             {
                 throw new ArgumentNullException(nameof(url));
             }
 
+            var timeLimit = timeout ?? DefaultAvailabilityTimeout;
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeLimit, "The time limit must be greater than zero.");
+            }
+
             try
             {
                 using (var httpClient = new HttpClient())
                 {
-                    // After five seconds GetAsync is cancelled, and the TaskCanceledException
-                    // handler below turns that into false.
-                    httpClient.Timeout = new TimeSpan(0, 0, 5);
+                    // Once the time limit has passed GetAsync is cancelled, and the
+                    // TaskCanceledException handler below turns that into false.
+                    httpClient.Timeout = timeLimit;
 
                     var response = await httpClient
                         .GetAsync(url)
